When we look for members that could be merged with a chosen one, the search accepts a member that starts or finishes at the same point and lies on top of the chosen one, and it may then miss the member that really continues the line. Such overlapping members should no longer appear in the result. Members drawn in the opposite direction also end the chain silently. Callers should be able to ask for a chain that includes them, in order, and see which ones are reversed. The existing search must keep leaving reversed members out.

GetDesignMembersPossibleToMerge builds a chain by calling FindNeighbours once from ends.Item1 and once from ends.Item2 of the main member. Each call scans the members with a matching cross-section, takes the first unprocessed one that IsConnected accepts at the current point, and recurses from that member's other end. The summary promises an order along the chain, with members beyond the start end first and members beyond the far end last.

The weak spot is what IsConnected is told. It receives two points and two members, checks that the points agree within 1e-10, and then compares the first-to-last directions of both members within 1e-3. It never learns which end of the candidate was matched or which way the walk is going. FindNeighbours tries ends.Item1 and then ends.Item2 of the candidate, and a match on either end is enough if the directions agree.

That lets in a member that lies over the current one. Two members that both start at the same point and run the same way share a point and a direction, so they pass, although neither continues the other. The same holds for two members that finish at the same point. The result then claims that such a member lies beyond an end of the main member, which is false.

A concrete case shows the damage. Let A, the main member, run from (0,0,0) to (5,0,0), let B run from (0,0,0) to (3,0,0) and let C run from (-4,0,0) to (0,0,0), with equal cross-sections and with B before C in the input. Today the walk from A's start matches B on its Item1, takes it, and continues from (3,0,0), where nothing fits. The second walk from (5,0,0) finds nothing either. The result is B, A, and C is lost even though it is the only true neighbour.

The second gap concerns drawing direction. Suppose A is as before, D runs from (8,0,0) to (5,0,0) and E runs from (8,0,0) to (11,0,0). D touches A's far end, but its direction is opposite, so IsConnected refuses it and the result is only A. The existing comment says openly that members running the opposite way are not joined, so this is a deliberate rule and not a slip. Still, the caller gets no way to learn that the line goes on.

Simply relaxing the comparison to accept opposite directions would be wrong for two reasons. It would admit even more overlapping members, because a member folded back over A would also pass. It would also break at the next step: E would be compared with D's own direction, which is opposite, unless every comparison ignored direction altogether. The information the walk really needs is each member's orientation relative to the chain.

So I introduce DesignMemberChainLink, which holds a member together with a StartPoint and an EndPoint that follow the main member's direction, plus IsReversed. CreateLink builds it from GetMemberEnds and swaps the two ends for a reversed member. The walk then passes links around instead of a loose point and a member, and every direction comparison is made in the same sense, however the member was drawn.

With oriented links the connection rule becomes short. Walking towards the start, the next link's EndPoint has to meet the current link's StartPoint; walking the other way, the next link's StartPoint has to meet the current link's EndPoint. The direction test stays, with the same 1e-10 and 1e-3 tolerances, only computed from the oriented ends. A member that lies over the current one cannot satisfy both conditions, so overlaps drop out without a separate geometric check.

In the first example, B has its EndPoint at (3,0,0), which is not A's StartPoint, so the walk moves on to C, whose EndPoint is (0,0,0). The result is C, A. In the second example the existing method still returns only A. When reversed members are requested, D becomes a link from (5,0,0) to (8,0,0) with IsReversed set, E then follows it from (8,0,0), and the chain is A, D, E.

I keep reversed members opt-in through a separate public method, GetMergeChain, and let GetDesignMembersPossibleToMerge call it with includeReversed set to false. The offset calculation in the connection presenter already uses that method and filters the chosen member out of the result. If opposite members suddenly appeared there, the offset would probably have to be applied with a different sign or local axis, and that is a decision for the caller. What this caller will notice is that overlapping members disappear from its list.

IsReversed belongs in the result because the order alone is not enough for anyone who wants to merge. Someone joining D to A has to know that D's own start is the far end, and a cross-section that is not symmetric may need to be mirrored. StartPoint and EndPoint give the positions directly, so callers do not have to repeat the swap.

Within one candidate I test the orientation as drawn first and the swapped one only if reversed members are wanted. The scan still takes the first candidate in input order that fits, so the chain stays a single line even where several members continue from one joint. Choosing the best of several is a separate question, and I leave it alone. The comparison also still runs against the previous member rather than the main one, so small deviations can add up along a long chain, as they can today.

FindNeighbours currently has two nearly identical branches, one for each end of the candidate, each with its own handling of revertAdding. Since the choice of end now sits in the link, one branch is enough: the recursion returns the links further out, and the current one goes after them towards the start or before them towards the far end. That keeps the documented order. The loop that adds the found ids a second time also goes, because its own comment says it only produces duplicates.

Tests should pin the first example with B and C in both input orders, expecting C, A each time, and a mirrored case where the overlapping member finishes at A's far end. They should also cover the documented chain C, B, A, D, E without reversed members, and the second example through both methods. A last case should fold a reversed member back over A, from (3,0,0) to (0,0,0), and expect it to stay out even when reversed members are requested.

@@ -1,9 +1,10 @@
 /*
  * Finds design members related to a point and finds the chain of members that could be merged with
  * a chosen one. A merge chain keeps only members whose cross-section matches the main member's. It
- * then walks outward from each of the main member's ends through members that share that end point
- * and run in the same direction. The walk uses a shared list of processed ids so no member is
- * taken twice. It also checks that a set of selected member ids all belong to one sub structure.
+ * then walks outward from each of the main member's ends through members that continue the line
+ * past that end. Members drawn against the main member are followed only when the caller asks for
+ * them. The walk uses a shared list of processed ids so no member is taken twice. It also checks
+ * that a set of selected member ids all belong to one sub structure.
  */
 namespace StructuralModelTools
 {
@@ -20,6 +21,37 @@
 
 	using GALVENO.StructModel.Libraries.CrossSection;
 
+	/// <summary>
+	/// One member of a merge chain, oriented along the main member of that chain.
+	/// </summary>
+	public sealed class DesignMemberChainLink
+	{
+		internal DesignMemberChainLink(IDesignMember designMember, IPoint3D startPoint, IPoint3D endPoint, bool isReversed)
+		{
+			DesignMember = designMember;
+			StartPoint = startPoint;
+			EndPoint = endPoint;
+			IsReversed = isReversed;
+		}
+
+		public IDesignMember DesignMember { get; }
+
+		/// <summary>
+		/// The end met first along the chain. For a reversed member it is the member's own far end.
+		/// </summary>
+		public IPoint3D StartPoint { get; }
+
+		/// <summary>
+		/// The end met last along the chain. For a reversed member it is the member's own start.
+		/// </summary>
+		public IPoint3D EndPoint { get; }
+
+		/// <summary>
+		/// True when the member is drawn against the direction of the main member.
+		/// </summary>
+		public bool IsReversed { get; }
+	}
+
 	public static class DesignMemberTool
 	{
 		#region public methods
@@ -45,25 +77,32 @@
 		/// The result is ordered along the chain: members found beyond the start end come first,
 		/// farthest first, then the main member, then members beyond the far end, nearest first.
 		/// For example, with collinear members C→B→A→D→E and A as main, the result is C, B, A, D,
-		/// E.
+		/// E. Members drawn against the main member are left out; GetMergeChain can include them.
 		/// </summary>
 		public static IEnumerable<IDesignMember> GetDesignMembersPossibleToMerge(IDesignMember mainDesingMember, IEnumerable<IDesignMember> designMembers)
+		{
+			return GetMergeChain(mainDesingMember, designMembers, false).Select(link => link.DesignMember).ToList();
+		}
+
+		/// <summary>
+		/// Returns the merge chain in the same order as GetDesignMembersPossibleToMerge, with the
+		/// orientation of each member. With includeReversed the chain also runs through members
+		/// drawn against the main member, and those links have IsReversed set.
+		/// </summary>
+		public static IEnumerable<DesignMemberChainLink> GetMergeChain(IDesignMember mainDesingMember, IEnumerable<IDesignMember> designMembers, bool includeReversed)
 		{
 			List<int> processIds;
 			List<IDesignMember> designMemmbersWithSameAngle = GetDesignMembersWithSameCss(mainDesingMember, designMembers);
-			var ends = GetMemberEnds(mainDesingMember);
+			DesignMemberChainLink mainLink = CreateLink(mainDesingMember, false);
 
 			processIds = new List<int>();
 
 			processIds.Add(mainDesingMember.Id);
 			
-			List<IDesignMember> oneSideNeighbours = FindNeighbours(ends.Item1, mainDesingMember, designMemmbersWithSameAngle, processIds, true);
-			// The ids are already in the list, added inside FindNeighbours, so this only adds
-			// duplicates that do not change the Exists checks.
-			oneSideNeighbours.ForEach((i) => processIds.Add(i.Id));
-			oneSideNeighbours.Add(mainDesingMember);
-
-			oneSideNeighbours.AddRange(FindNeighbours(ends.Item2, mainDesingMember, designMemmbersWithSameAngle, processIds, false));
+			List<DesignMemberChainLink> oneSideNeighbours = FindNeighbours(mainLink, designMemmbersWithSameAngle, processIds, true, includeReversed);
+			oneSideNeighbours.Add(mainLink);
+
+			oneSideNeighbours.AddRange(FindNeighbours(mainLink, designMemmbersWithSameAngle, processIds, false, includeReversed));
 
 			return oneSideNeighbours;
 		}
@@ -192,71 +231,71 @@
 		}
 
 		/// <summary>
-		/// Follows only the first unprocessed member that touches the point, so the result is a
-		/// single chain, not a branching set. The recursion continues from that member's opposite
-		/// end.
-		/// </summary>
-		private static List<IDesignMember> FindNeighbours(IPoint3D point, IDesignMember mainMember, List<IDesignMember> foundMembers, List<int> processItems, bool revertAdding)
+		/// Follows only the first unprocessed member that continues the current link, so the result
+		/// is a single chain, not a branching set. The recursion continues from that member's outer
+		/// end. The links are returned in order along the main member.
+		/// </summary>
+		private static List<DesignMemberChainLink> FindNeighbours(DesignMemberChainLink current, List<IDesignMember> foundMembers, List<int> processItems, bool towardsStart, bool includeReversed)
 		{
 			foreach (var member in foundMembers)
 			{
 				if (!processItems.Exists(i => i == member.Id))
 				{
-					var ends = GetMemberEnds(member);
-
-					if (IsConnected(point, mainMember, ends.Item1, member)) 
+					DesignMemberChainLink next = GetContinuation(current, member, towardsStart, includeReversed);
+
+					if (next != null)
 					{
 						processItems.Add(member.Id);
-						List<IDesignMember> retVal = new List<IDesignMember>();
-						
-						if (revertAdding)
-						{
-							retVal.AddRange(FindNeighbours(ends.Item2, member, foundMembers, processItems, revertAdding));
-							retVal.Add(member);
-						}
+						List<DesignMemberChainLink> retVal = FindNeighbours(next, foundMembers, processItems, towardsStart, includeReversed);
+
+						// The recursion returns the links further out than this one.
+						if (towardsStart)
+							retVal.Add(next);
 						else
-						{
-							retVal.Add(member);
-							retVal.AddRange(FindNeighbours(ends.Item2, member, foundMembers, processItems, revertAdding));
-						}
+							retVal.Insert(0, next);
 
 						return retVal;
 					}
-					else if (IsConnected(point, mainMember, ends.Item2, member))
-					{
-						processItems.Add(member.Id);
-						List<IDesignMember> retVal = new List<IDesignMember>();
-
-						if (revertAdding)
-						{
-							retVal.AddRange(FindNeighbours(ends.Item1, member, foundMembers, processItems, revertAdding));
-							retVal.Add(member);
-						}
-						else
-						{
-							retVal.Add(member);
-							retVal.AddRange(FindNeighbours(ends.Item1, member, foundMembers, processItems, revertAdding));
-						}
-						
-						return retVal;
-					}
-				}
-			}
-
-			return new List<IDesignMember>();
-		}
-
-		private static bool IsConnected(IPoint3D point1, IDesignMember member1, IPoint3D point2, IDesignMember member2)
-		{
-			// Members connect only when they touch within 1e-10 and their first-to-last directions
-			// match within 1e-3, so members running the opposite way are not joined.
-			if (Point3DUtils.AreEqual(point1, point2, 1e-10))
-			{
-				var ends1 = GetMemberEnds(member1);
-				var ends2 = GetMemberEnds(member2);
-
-				Vector3D vec1 = ends1.Item2.Substract(ends1.Item1);
-				Vector3D vec2 = ends2.Item2.Substract(ends2.Item1);
+				}
+			}
+
+			return new List<DesignMemberChainLink>();
+		}
+
+		/// <summary>
+		/// Returns the member as the link that follows the current one, or null when it does not
+		/// continue the chain. The swapped orientation is tried only with includeReversed.
+		/// </summary>
+		private static DesignMemberChainLink GetContinuation(DesignMemberChainLink current, IDesignMember member, bool towardsStart, bool includeReversed)
+		{
+			DesignMemberChainLink link = CreateLink(member, false);
+
+			if (IsConnected(current, link, towardsStart))
+				return link;
+
+			if (includeReversed)
+			{
+				link = CreateLink(member, true);
+
+				if (IsConnected(current, link, towardsStart))
+					return link;
+			}
+
+			return null;
+		}
+
+		private static bool IsConnected(DesignMemberChainLink current, DesignMemberChainLink next, bool towardsStart)
+		{
+			IPoint3D currentPoint = towardsStart ? current.StartPoint : current.EndPoint;
+			IPoint3D nextPoint = towardsStart ? next.EndPoint : next.StartPoint;
+
+			// Links connect only when they touch within 1e-10 and their directions along the chain
+			// match within 1e-3. Opposite ends have to meet, so a member lying over the current one
+			// is not joined.
+			if (Point3DUtils.AreEqual(currentPoint, nextPoint, 1e-10))
+			{
+				Vector3D vec1 = current.EndPoint.Substract(current.StartPoint);
+				Vector3D vec2 = next.EndPoint.Substract(next.StartPoint);
 
 				return vec1.Normalize.IsEqual(vec2.Normalize, 1e-3);
 			}
@@ -277,6 +316,19 @@
 			return new Tuple<IPoint3D, IPoint3D>(first, second);
 		}
 
+		/// <summary>
+		/// Swaps the member's own ends when it is taken as reversed.
+		/// </summary>
+		private static DesignMemberChainLink CreateLink(IDesignMember designMember, bool isReversed)
+		{
+			var ends = GetMemberEnds(designMember);
+
+			if (isReversed)
+				return new DesignMemberChainLink(designMember, ends.Item2, ends.Item1, true);
+
+			return new DesignMemberChainLink(designMember, ends.Item1, ends.Item2, false);
+		}
+
 		private static bool IsMemberRelatedWithPoint(IDesignMember designMember, IPoint3D point)
 		{
 			ConnectionPoint cPoint = new ConnectionPoint();
